The game-over tests cover accepting a coin revival, but not turning one down. Nothing checks that clicking No on the coin offer spends nothing, ends the round on the Play screen and keeps the high score and last score from time-up. Declining is the path most players take, so a coin deduction or a stuck round there would go unnoticed. Add a case for it.

The coin revival test builds a round with `RoundTests.StartHome(3, 30)`, takes one target, lets the timer run out, and checks that `Notification.TYPE.COIN_REVIVAL` is offered. At that point `key_hs` and `ScoreManager.GetLastScore()` are both 1. It then only follows the Yes branch: the vc balance reads 5, revival mode is on, and a second time-up goes home. The No button is exercised only after a video offer, in the last block of the revival-offer test. There the assertions are `Manager.isPeriodicRevival`, leaving revival mode, and the Play screen. So the coin offer has one outcome covered and the other left open. A regression that deducted coins on No, or that left `GlobalData.isInGamePlay` set, would pass every existing case.

I want a separate `[Fact]` placed right after the coin revival test, with the same setup up to the offer. It then clicks No and waits 2 s, matching the waits the file already uses after `Click`. I considered adding a `completes`-style loop over Yes/No to the existing coin test. But that test goes on to a second time-up and a second games-played count, and those only make sense after Yes. Splitting them keeps each test's story linear, as the rest of the file does.

For the balance I record `IStore.GetBalance("vc")` just before clicking No and compare against that. I don't hard-code 30. The file only shows 30 as the second `StartHome` argument and 5 as the balance after a paid revival, so reading the live value pins "nothing is spent" without relying on how that argument maps to the balance. For example, if the balance at the offer is 30, the Yes path leaves 5, and the No path must still read 30.

The other assertions reuse checks the file already makes elsewhere:
- `Assert.Null(PopUp)`, as after the second time-up.
- `AdService.IS_IN_REVIVAL` and `GlobalData.isInGamePlay` both false.
- `Find("Play")` active.
- `key_hs` and `GetLastScore()` still 1, so declining neither loses nor inflates the score.

I leave out `Manager.isPeriodicRevival`, because the file only shows it being set after declining a video. I also leave out `stat_GamePlayed`, because the file does not show whether declining adds to the count. Asserting either would be guessing. The No button is probably the same notification button the video offer uses, since both offers go through `PopUp` and `Notification.TYPE`.

Putting the new test after the coin revival test makes the comment there false. That comment says "the third test offers coins at 25 but nothing at 20", and the revival-offer test would become the fourth. I reword it to point at the revival-offer test below instead of counting positions, so later additions don't break it again.

@@ -50,7 +50,7 @@
     public void CoinRevivalContinuesWithTheScoreAndTheTargetsLeft()
     {
         // With 30 passed to StartHome, the vc balance reads 5 after the coin revival, and the
-        // third test offers coins at 25 but nothing at 20.
+        // revival-offer test below offers coins at 25 but nothing at 20.
         RoundTests.StartHome(3, 30);
         RoundTests.Play();
         Assert.Equal(2, RoundTests.Targets.Length);
@@ -74,6 +74,29 @@
         Assert.False(AdService.IS_IN_REVIVAL);
         Assert.True(Find("Play").activeInHierarchy);
         Assert.Equal(2, PlayerPrefs.GetInt("stat_GamePlayed"));
+    }
+
+    [Fact]
+    public void DecliningCoinRevivalSpendsNothingKeepsTheScoreAndGoesHome()
+    {
+        // Same setup as the coin revival above, but No is clicked: the balance read at the offer
+        // must stand, and the round ends with the score it had at time-up.
+        RoundTests.StartHome(3, 30);
+        RoundTests.Play();
+        RoundTests.TakeTarget();
+        RunOutOfTime();
+        Wait(2);
+        Assert.Equal(Notification.TYPE.COIN_REVIVAL, PopUp);
+        var balance = IStore.GetBalance("vc");
+        Click("No");
+        Wait(2);
+        Assert.Null(PopUp);
+        Assert.Equal(balance, IStore.GetBalance("vc"));
+        Assert.False(AdService.IS_IN_REVIVAL);
+        Assert.False(GlobalData.isInGamePlay);
+        Assert.True(Find("Play").activeInHierarchy);
+        Assert.Equal(1, PlayerPrefs.GetInt("key_hs"));
+        Assert.Equal(1, ScoreManager.GetLastScore());
     }
 
     [Fact]
